Tapping a web tab in the home bottom bar while that tab is already selected does nothing beyond redrawing the overlays. Someone who has followed links away from the tab's first page has to switch to another tab and back to return to it, and a page that failed to load can't be retried in place. Tapping the selected ChatList, AddressList, SampleList or Config tab again should request its start page again. An accidental double tap within half a second must not load the page twice. The CC tab should behave as it does now.

Each of the four web tabs ends its handler with the same guard. For ChatList it is `if (!value || index == 0)` followed by a return, and only past that guard do `LoadURLSignal.Dispatch("/home")` and `index = 0` run. AddressList, SampleList and Config do the same with 1, 3 and 4 and their own paths. Two different situations therefore end in the same silent return: the tab being switched off, and the tab being switched on while it is already the recorded one.

The second situation is a real user action. A Unity Toggle in a group that does not allow switching off stays on when it is tapped again, but it still raises its change event with the value true. The example comment above the ChatList subscription describes this event: a later on-event while index is 0 only redraws the overlays. So the tap does reach the handler, and the `index == 0` half of the guard throws it away.

For a tab that shows a native panel that would be fine, but these four tabs each open a web page, and a web page can move on from where it started. Once the user has followed a few links inside "/home", the tab still counts as ChatList and index is still 0, so the tab offers no way back to its first page. The only route is through another tab, which changes index and so lets the guard pass on the return.

The smallest change would be to delete the index comparison from the four guards and let every on-event dispatch. I don't want exactly that, because people double tap buttons. The first tap of a double tap enters the tab and requests the page, and the second would arrive a moment later and request the same page while the first request is probably still loading. The old guard absorbed that second tap, and I want to keep that protection for taps in quick succession.

So the decision needs two facts, which tab was last opened and when its page was last requested. I put both in one private method, `OpenPage`, which takes the tab number and the path. If the tab equals index and less than `ReloadInterval` has passed since `lastLoadTime`, it returns. Otherwise it dispatches the path, then records the tab and the time. Each handler is left with the simple question of whether its toggle is on. Four copies of a timed condition would be easy to get subtly different, which is why I prefer a method here even though the handlers otherwise spell everything out.

Take a user who enters ChatList at 10.0 seconds, reads on, and taps the tab again at 25.0. Under the present lines value is true and index is 0, so the handler returns and nothing is dispatched. Under the new lines the tab matches index, but 15 seconds have passed, which is not below 0.5, so "/home" is dispatched again and `lastLoadTime` becomes 25.0.

Now take a double tap into the same tab, with the first tap at 10.0 and the second at 10.3. Today the first dispatches and the second is swallowed. With `OpenPage` the first dispatches because index holds a different tab, and the second finds the same tab with only about 0.3 seconds gone, so it returns. The result is one request in both versions. The window runs from the last request and not from the last tap, so someone tapping impatiently gets a reload once half a second is over, and ignored taps do not push it back.

The time check applies only when the tab matches index, so real switches are never delayed. Going from ChatList to AddressList and back within half a second still dispatches "/home", then "/mail/list", then "/home", as it does today. I measure with `Time.unscaledTime` so that a changed time scale elsewhere in the program cannot stretch or freeze the window. The starting value of `lastLoadTime` does not matter, because index starts at -1 and the first tab opened never matches it.

CC is the exception. It has no page to go back to, and raising `HideSignal` again would only ask for something already hidden to be hidden. I leave its handler alone. Since CC records itself in index when it is entered, coming back from it to a web tab counts as a switch and loads at once, whatever the clock says.

Tourist logins need a look too, because there SampleList is switched on from code. Their tabs are not interactable, so no user tap can cause a reload. Setting isOn on a toggle that is already on raises no change event, so the statement that "/discovery/page" is dispatched unless index is already 3 still holds. On the receiving side, the mediator calls `Init` before it adds its listeners, so a request raised while `Init` is still subscribing goes unheard. A later tap on that same tab can now raise it again, which the old guard prevented. What listeners will notice is that the same path can now arrive twice in a row. It still has to be checked that the browser view reloads a path it was given before, and that the toggle group does not allow switching off; if it did, a first tap would turn the tab off and only the second would reload.

Several comments stop being true and need to change with the code. The file header says a handler raises its signal when the tab differs from the one stored in index, the ChatList example says a repeated on-event only redraws, and the remark beside the overlays says dispatching happens only when index differs. I reword all three so they describe entering a tab and tapping it again.

A test should pin down the repeat tap after the window, the double tap inside it, and a quick there-and-back switch, counting dispatches and checking paths each time. It should run the repeat tap on all four web tabs, since each passes its own number and path, and a mismatched pair would be the easiest mistake to make here. It should also confirm that a repeat tap on CC raises nothing, and that an off event never dispatches.

@@ -1,8 +1,9 @@
 /*
  * Drives the home screen's bottom tab bar of five toggles. Init subscribes a handler to each
- * toggle. When its tab turns on and differs from the tab stored in index, the handler redraws the
- * UnSelect overlays, raises LoadURLSignal with a page path (or HideSignal for the CC tab), then
- * records the tab. The mediator forwards these signals to the browser view. For tourist logins
+ * toggle. When its tab turns on, the handler redraws the UnSelect overlays. A web tab then raises
+ * LoadURLSignal with its page path, both when it is entered and when it is tapped again while
+ * selected. The CC tab raises HideSignal, only when it is entered. The tab is recorded in index.
+ * The mediator forwards these signals to the browser view. For tourist logins
  * every tab is locked, and the SampleList tab is switched on from code shortly after Init.
  */
 using Assets.Scripts.Comm;
@@ -33,6 +34,18 @@
         private int index = -1;
 
         /// <summary>
+        /// Seconds after a page request during which another tap on the same tab is ignored, so a
+        /// double tap loads the page once.
+        /// </summary>
+        private const float ReloadInterval = 0.5f;
+
+        /// <summary>
+        /// Time.unscaledTime of the last page request. It only matters while index names the tab
+        /// being opened, so its initial value is never compared.
+        /// </summary>
+        private float lastLoadTime;
+
+        /// <summary>
         /// Built on each read, so it holds the access token's value at that moment.
         /// </summary>
         public string APIToken { get { return string.Format("?api_token={0}", VirtualCCHelper.PHPAccessToken); } }
@@ -45,13 +58,14 @@
         internal void Init()
         {
             // Example: index is 3 and ChatList turns on. Its overlay hides, "/home" is dispatched
-            // and index becomes 0. A later on-event while index is 0 only redraws the overlays.
+            // and index becomes 0. A later on-event while index is 0 is a repeated tap: it
+            // dispatches "/home" again, unless it follows the last request too closely.
             gameObject.transform.Find("ToggleGroup/Btn_ChatList").GetComponent<Toggle>()
                 .OnValueChangedAsObservable().Subscribe(value =>
                     {
                         // All five UnSelect overlays are shown first, and then only the tab turned
                         // on hides its own. The handler runs for both on and off, but only the tab
-                        // turned on dispatches, and only when index differs.
+                        // turned on dispatches. OpenPage decides whether a repeated tap counts.
                         gameObject.transform.Find("ToggleGroup/Btn_ChatList/UnSelect").gameObject.SetActive(true);
                         gameObject.transform.Find("ToggleGroup/Btn_AddressList/UnSelect").gameObject.SetActive(true);
                         gameObject.transform.Find("ToggleGroup/Btn_CC/UnSelect").gameObject.SetActive(true);
@@ -64,12 +78,10 @@
                         // The new tab's overlay stays hidden only if the off event of the tab
                         // being left arrives before this on event, because every off event shows
                         // all five overlays again.
-                        if (!value || index == 0)
-                        {
-                            return;
-                        }
-                        LoadURLSignal.Dispatch("/home");
-                        index = 0;
+                        if (value)
+                        {
+                            OpenPage(0, "/home");
+                        }
                     });
 
             gameObject.transform.Find("ToggleGroup/Btn_AddressList").GetComponent<Toggle>()
@@ -84,12 +96,10 @@
                         {
                             gameObject.transform.Find("ToggleGroup/Btn_AddressList/UnSelect").gameObject.SetActive(false);
                         }
-                        if (!value || index == 1)
-                        {
-                            return;
-                        }
-                        LoadURLSignal.Dispatch("/mail/list");
-                        index = 1;
+                        if (value)
+                        {
+                            OpenPage(1, "/mail/list");
+                        }
                     });
 
             // The CC tab loads no page. It raises HideSignal, which hides the web view, and
@@ -128,12 +138,10 @@
                         {
                             gameObject.transform.Find("ToggleGroup/Btn_SampleList/UnSelect").gameObject.SetActive(false);
                         }
-                        if (!value || index == 3)
-                        {
-                            return;
-                        }
-                        LoadURLSignal.Dispatch("/discovery/page");
-                        index = 3;
+                        if (value)
+                        {
+                            OpenPage(3, "/discovery/page");
+                        }
                     });
             // Config follows the same pattern with index 4 and the "/mine" path.
             gameObject.transform.Find("ToggleGroup/Btn_Config").GetComponent<Toggle>()
@@ -148,18 +156,32 @@
                     {
                         gameObject.transform.Find("ToggleGroup/Btn_Config/UnSelect").gameObject.SetActive(false);
                     }
-                    if (!value || index == 4)
-                    {
-                        return;
+                    if (value)
+                    {
+                        OpenPage(4, "/mine");
                     }
-                    LoadURLSignal.Dispatch("/mine");
-                    index = 4;
                 });
             // The tourist flag is read only here, when Init runs.
             if (Scene_Login.isTourist)
             {                
                 TouristLogin();
             }
+        }
+
+        /// <summary>
+        /// Requests the start page of a web tab and records the tab. Entering a tab always
+        /// dispatches. Tapping the tab that is already recorded dispatches again, so the user can
+        /// get back to its start page, but not within ReloadInterval of the last request.
+        /// </summary>
+        private void OpenPage(int tab, string path)
+        {
+            if (index == tab && Time.unscaledTime - lastLoadTime < ReloadInterval)
+            {
+                return;
+            }
+            LoadURLSignal.Dispatch(path);
+            index = tab;
+            lastLoadTime = Time.unscaledTime;
         }
 
         /// <summary>
